A numeric property that is initialised again for another door does not follow that door. If the first door has no row or is disabled, a later valid door never gets its numbers. If the later door has no row, the earlier door's row stays in use. Numbers read for one door and never altered also remain for the next.

Re-initialising should give the new door's numbers, while values entered by the user or restored from an order stay. List entries should always be decimals, and writing an entry on a reset property should work instead of throwing.

The trouble is in what happens when Init runs more than once on the same object. DoorOrder keeps SizeOriginal in a field and calls Init on it with a doorID, the table "DoorsSize" and 4 values, so a change of door on an existing order probably goes through the same object again. Whatever the first call leaves behind is therefore what the second call starts from, and the present code leaves behind more than it should.

The first leftover is row. GetDBRows assigns it only when the query returns something, and the comment there says outright that a previous row stays in use otherwise. A door without a row, or a table that cannot be read, is then treated as though it were the earlier door. DoorOrder adds SizeOriginal.GetPrice() to its price, so the wrong row probably reaches the total as well as the numbers.

The second leftover is the reset value. When there is no row, or the row is not enabled, SetDefaults stores UNDEFINED_VALUE in Value. That is an empty ArrayList for several values and 0m for one, and neither is null. Further down, SetDefaults returns as soon as Value is not null. So a property that has been reset once looks as if somebody had filled it in, and no later door can load its numbers.

Take four values, a door 7 with no row, and a door 8 whose columns hold 800, 2000, 40 and null. Today Init for 7 leaves an empty list. Init for 8 then finds the row, sets Enabled to true, sees a Value that is not null and returns, so the list is still empty on an enabled property. With the new lines the second Init recognises the empty list as a placeholder of its own and loads 800, 2000, 40 and 0.

The third leftover is the same check seen from the other side. If door 8 comes first and a door 9 with 900, 2100, 40 and 0 comes next, the list keeps 800, 2000, 40 and 0 although nobody chose those numbers. I cannot simply drop the check, because it also protects a size the user typed or one restored with an order, and those have to survive Init.

What is missing is knowledge of who wrote Value. I keep a small array, ownValues, with the numbers this class last put there, whether they came from the table or from a reset. At the start of the next Init I compare Value with it. If they match, the value belongs to the previous door and may be replaced; if they differ, or nothing was ever put there, the value is someone else's and stays.

Comparing contents is better here than a flag raised by the indexer. Value is also assigned as a whole, and the list inside it can be changed in place, so a flag would miss some writes and a reference comparison would miss others. The cost is one ambiguity: a user who types exactly the number the table gave is treated as not having changed it. I accept that, since the two cases hold the same data and following the door is the sensible reading.

The result of the comparison goes into valueOutdated instead of being acted on by setting Value to null in Init. I do not know what the inherited setter does with null on a live property, and there is no need for an intermediate empty state anyway. SetDefaults treats an outdated value like a missing one, and each path that then writes Value clears the mark. A call to SetDefaults outside Init finds the mark down and returns early for a filled property, as it does today.

When the comparison fails I also forget ownValues. Otherwise a property that went through door 8, then a typed size, then door 9 would still remember door 8's numbers, and typing them later would make them look like untouched table data. Forgetting them keeps the memory tied to the latest value the class itself stored.

The three-way repetition of disabling and storing the reset value, plus the two copies in the loading code, becomes one Disable method. It creates a fresh empty list each time instead of handing out the one held in UNDEFINED_VALUE, so a write into one reset list cannot alter the next reset. One detail has to survive: before Init has run, UNDEFINED_VALUE is null and SetDefaults stores null. Disable keeps that by checking tableName, which only Init assigns.

Loading the list needs decimals for the comparison, and the present lines are uneven there. The single value passes through Convert.ToDecimal, while the list receives the raw object from the row. With an int column holding 40, the list gets a boxed int today, and any cast of that entry straight to decimal fails. Reading both shapes through ReadNumber gives 40m in each case. A caller that reads entries from the list directly would notice the type if the columns are not decimal, so direct uses of Value are still worth checking.

The setter of the indexer has to change for the same reset state. On an empty list, writing index 2 throws today, because the list has no such position. The new lines add zeros up to the requested index as long as it is below numOfValues, so the write produces 0, 0 and the given number. An index of 4 with four values, or a negative one, still throws. Once written, the list no longer matches the empty reset and counts as entered, so a later Init for an enabled door keeps it.

Some behaviour I leave alone on purpose. A disabled door still wipes whatever Value held, entered or not. Active is still switched on inside the list loop for each column that is not null, after Value has been assigned. An order restored with an empty list before its first Init keeps that list, because there is nothing to compare it with; whether such orders exist has to be checked separately.

Tests should pin the sequences and not only single calls: no row then a row, a row then no row, two rows with untouched numbers, and two rows with one number altered between them. Each is worth running for one value and for four. Beyond those I want a value assigned before the first Init to stay, a non-decimal column to come out as decimal in the list, a write into a reset list to succeed at index 3 and throw at index 4, and an unreadable column to leave the property disabled with an empty list.

@@ -7,7 +7,10 @@
 namespace VELDEDEX.Bussiness.Properties
 {
     /// <summary>
-    /// Controls state for a one or multiple values {true,false}.
+    /// Holds one or multiple numeric values of a door.
+    /// Numbers read from DB follow the door given to Init(). Numbers stored by
+    /// somebody else (user input, restored order) are kept when the door changes,
+    /// unless the new door has the property disabled.
     /// </summary>
     public class NumericDBProperty : AbstractProperty
     {
@@ -17,8 +20,11 @@
         private const String DB_COLUMN_NAME_PRICE = "Price";
         private const String DB_COLUMN_NAME_VALUE_PREFIX = "Value";
 
-        // Object or int
-        private Object UNDEFINED_VALUE;
+        // Numbers this class has put into Value itself (DB numbers or the reset value).
+        // null - Value was not filled by this class.
+        private decimal[] ownValues = null;
+        // true - Value was left there by the previous Init() and has to be replaced.
+        private bool valueOutdated = false;
         
         private int ID;
         private String tableName;
@@ -45,7 +51,12 @@
             this.numOfValues = numOfValues;
             // A numOfValues of 1 keeps Value as a single number in column "Value"; more values are
             // kept as a list filled from "Value1" to "ValueN".
-            UNDEFINED_VALUE = numOfValues > 1 ? new ArrayList() : (Object)0m;
+
+            // Numbers nobody has changed since the previous Init() belong to the previous door.
+            valueOutdated = HoldsOwnValue();
+            // Otherwise the value is not ours, so forget the numbers of the previous door.
+            if (!valueOutdated)
+                ownValues = null;
 
             GetDBRows();
             SetDefaults();
@@ -71,8 +82,15 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Find the DB row for the current ID.
+        /// The row stays null when there is none or when the table can't be read.
+        /// </summary>
         private void GetDBRows()
         {
+            // never keep the row of the previous door
+            row = null;
+
             try
             {
                 // REFLECTION !!!
@@ -82,8 +100,7 @@
                 Type tableType = table.GetType();
                 String filter = "("+DB_COLUMN_NAME_ID +" = " + ID + ")";
                 DataRow[] rows =(DataRow[])tableType.GetMethod("Select", new Type[] { filter.GetType() }).Invoke(table, new Object[] { filter });
-                // Unlike BoolDBProperty, row is not cleared when no row or an error is found, so a
-                // previous row stays in use.
+                // Only the first row found is used.
                 if (rows.Length > 0) row = rows[0];
             }
             catch
@@ -99,10 +116,9 @@
         {
             if (this.row == null)
             {
-                Enabled = false;
-                // With no row, Value becomes the reset value, which is not null, so later
-                // SetDefaults calls never load DB values.
-                Value = UNDEFINED_VALUE;
+                // With no row, Value becomes the reset value. The next Init() recognizes it
+                // and loads DB values of the new door.
+                Disable();
                 return;
             }
 
@@ -117,21 +133,20 @@
                 else
                 {
                     // not enabled at all
-                    Enabled = false;
-                    Value = UNDEFINED_VALUE;
+                    Disable();
                     return;
                 }
             }
             catch
             {
                 Base.Warning("Can't read column '" + DB_COLUMN_NAME_ENABLED + "' from db table '" + tableName + "'");
-                Enabled = false;
-                Value = UNDEFINED_VALUE;
+                Disable();
                 return;
             }
 
             // if value stored in the property return 
-            if (this.Value != null)
+            // (a value left there by the previous Init() does not count as stored)
+            if (this.Value != null && !valueOutdated)
                 return;
 
             // set default value
@@ -141,16 +156,13 @@
                 {
                     // For a single value a null column sets Value to 0; a column that is not
                     // null has its DB number copied into Value.
-                    if (row.IsNull(DB_COLUMN_NAME_VALUE_PREFIX))
-                        Value = 0m;
-                    else
-                        Value = Convert.ToDecimal(row[DB_COLUMN_NAME_VALUE_PREFIX]);
+                    decimal number = ReadNumber(DB_COLUMN_NAME_VALUE_PREFIX);
+                    StoreOwnValue(number, new decimal[] { number });
                 }
                 catch
                 {
                     Base.Warning("Can't get DB value for ID = '" + ID + "' from column 'Value' in table '" + tableName + "'");
-                    Enabled = false;
-                    Value = UNDEFINED_VALUE;
+                    Disable();
                     return;
                 }
 
@@ -160,19 +172,19 @@
                
                 // Index i holds column Value(i+1); for example with 3 values, index 0 is "Value1"
                 // and index 2 is "Value3".
-                Value = new ArrayList(numOfValues);
+                // The array is filled together with the list, so both hold the same numbers.
+                decimal[] numbers = new decimal[numOfValues];
+                StoreOwnValue(new ArrayList(numOfValues), numbers);
                 for (int i = 0; i < numOfValues; i++)
                 {
+                    String column = DB_COLUMN_NAME_VALUE_PREFIX + (i + 1).ToString();
                     try
                     {
-                        if (row.IsNull(DB_COLUMN_NAME_VALUE_PREFIX + (i + 1).ToString()))
+                        // stored value and DB value must match by the index i.
+                        numbers[i] = ReadNumber(column);
+                        (Value as ArrayList).Add(numbers[i]);
+                        if (!row.IsNull(column))
                         {
-                            (Value as ArrayList).Add(0m);
-                        }
-                        else
-                        {
-                            // the same the two array list sotred and DB value must match by the index i.
-                            (Value as ArrayList).Add(row[DB_COLUMN_NAME_VALUE_PREFIX + (i + 1).ToString()]);
                             // ok 
                             Active = true;
                         }
@@ -181,14 +193,78 @@
                     {
                         // One unreadable column throws away all values read so far and disables
                         // the property.
-                        Base.Warning("Can't get DB value for ID = '" + ID + "' from column 'Value" + (i + 1).ToString() + "' in table '" + tableName + "'");
-                        Enabled = false;
-                        Value = UNDEFINED_VALUE;
+                        Base.Warning("Can't get DB value for ID = '" + ID + "' from column '" + column + "' in table '" + tableName + "'");
+                        Disable();
                         return;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Read a number from the current DB row. A null column is read as 0.
+        /// </summary>
+        private decimal ReadNumber(String column)
+        {
+            return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// Turn the property off and put the reset value into it:
+        /// 0 for a single value, an empty list for more of them.
+        /// </summary>
+        private void Disable()
+        {
+            Enabled = false;
+
+            if (tableName == null)
+            {
+                // Init() was not called yet, so there is no number to hold.
+                Value = null;
+                return;
+            }
+
+            if (numOfValues > 1)
+                StoreOwnValue(new ArrayList(), new decimal[0]);
+            else
+                StoreOwnValue(0m, new decimal[] { 0m });
+        }
+
+        /// <summary>
+        /// Put a value into the property and remember that it comes from this class.
+        /// </summary>
+        /// <param name="newValue">decimal or ArrayList for Value</param>
+        /// <param name="numbers">the same numbers, kept for HoldsOwnValue()</param>
+        private void StoreOwnValue(Object newValue, decimal[] numbers)
+        {
+            Value = newValue;
+            ownValues = numbers;
+            valueOutdated = false;
+        }
+
+        /// <summary>
+        /// Check if Value still holds the numbers this class has put there.
+        /// </summary>
+        /// <returns>false if Value is empty or was changed by somebody else</returns>
+        private bool HoldsOwnValue()
+        {
+            if (ownValues == null || Value == null)
+                return false;
+
+            ArrayList list = Value as ArrayList;
+            if (list == null)
+                return ownValues.Length == 1 && ownValues[0].Equals(Value);
+
+            if (list.Count != ownValues.Length)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ownValues[i].Equals(list[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -258,7 +334,12 @@
                     Value = value;
                 else
                 {
-                    ((ArrayList)Value)[index] = value;
+                    ArrayList list = (ArrayList)Value;
+                    // A reset list is empty. Fill it with zeros up to the index, the getter
+                    // returns 0 for the missing values as well.
+                    while (index < numOfValues && list.Count <= index)
+                        list.Add(0m);
+                    list[index] = value;
                 }
             }
 
